The default calibration table has no entry for wrongs done without violence. Stealing from someone, wrecking their belongings or insulting them can only be reported as a combat event or go uncalibrated. Please support the event names Theft, PropertyDamage and Insult by default. Each should sour the victim and bystanders towards the offender without counting as combat. Existing events must keep their current values.

The table has ResourceTransfer for handing something over and goes straight on to ProjectileFire, which is flagged TreatAsCombat. Nothing covers taking something, breaking it or giving offence. A game that wants to report a theft has poor choices. ResourceTransfer is a PositiveEvent whose DirectTarget vector gives the victim 0.12 in the second component, which is the wrong direction entirely. A combat event gets the sign right but marks a quiet pickpocketing as fighting. An unknown name finds no entry at all, and the engine then probably falls back to something generic.

The summary already recognises profiles that set neither PositiveEvent nor TreatAsCombat, naming Proximity and TerritoryEnter. That is the right shape for these three events, so I don't need a new flag on SocialEventProfile. Reusing ResourceTransfer with a negative intensity is another possibility, but it would still carry PositiveEvent and AllowBetrayalFreeze = false, and I would have to check how the engine treats negative intensities. Separate keys are clearer and can be tuned one at a time.

For the numbers I keep the seven-component layout and make the first two components negative for the victim, with the last two positive. Theft hits the second component hardest at -0.22, PropertyDamage is milder at -0.14, and Insult leans on the first component at -0.1 against -0.06. Each profile also sets WitnessToActor, because bystanders should think less of the offender. Only Theft sets WitnessToTarget, as a small sympathy for the person robbed; the other two leave that role at the profile's default. I leave AllowBetrayalFreeze unset too, since stealing from an ally is exactly the sort of act that betrayal handling probably exists for. What that default is, and what it does outside combat, still has to be checked in SocialEventProfile and the engine.

Take a lookup of "Theft". Today the table has no such key, so TryGetValue returns false. Afterwards it returns a profile whose DirectTarget starts with -0.1 and -0.22 and whose flags are both unset. A lookup of "ResourceTransfer" still gives 0.08 and 0.12 for the target, because that entry is untouched. SocialRelationshipEngineOptions uses the result of CreateDefault directly and also loops over it, so the three keys will show up in default options as well. If that loop only fills in missing names, a game that already defines its own Theft profile keeps it; that is worth confirming. Anything that counts or lists the defaults will see three more entries.

The summary sentence about neutral profiles becomes incomplete, so it has to name the new ones and say why they carry no combat flag. A test should fetch each of the three keys, check that Key matches, that PositiveEvent and TreatAsCombat are both false, and that the first two DirectTarget and WitnessToActor components are negative. It should also pin ResourceTransfer's current vectors, so that later tuning of Theft cannot drift into its neighbour.

@@ -23,7 +23,10 @@
         /// appear only on TreatAsCombat profiles. WitnessBaseline is set only on Explosion,
         /// CommandPresence and WitnessedHarm. ContinuousIntensityMultiplier is set only on
         /// HealingPulse (0.4) and VirusExposure (0.6). WitnessedHarm sets only the two witness
-        /// vectors. Proximity and TerritoryEnter set neither PositiveEvent nor TreatAsCombat.
+        /// vectors. Proximity, TerritoryEnter, Theft, PropertyDamage and Insult set neither
+        /// PositiveEvent nor TreatAsCombat. The last three are wrongs done without violence: the
+        /// first and second components of their DirectTarget and WitnessToActor vectors are
+        /// negative, and they leave AllowBetrayalFreeze at its default.
         /// </summary>
         public static IReadOnlyDictionary<string, SocialEventProfile> CreateDefault()
         {
@@ -176,6 +179,30 @@
                     DirectActor = new SocialMetricVector(0.02f, 0.03f, 0f, 0.01f, 0.04f, 0f, 0f),
                     AllowBetrayalFreeze = false
                 },
+                // Wrongs done without violence. They sour relations but are not combat, so they
+                // carry neither TreatAsCombat nor any of the fatal or explosive bonuses.
+                ["Theft"] = new()
+                {
+                    Key = "Theft",
+                    DirectTarget = new SocialMetricVector(-0.1f, -0.22f, 0.02f, 0f, 0f, 0.2f, 0.12f),
+                    DirectActor = new SocialMetricVector(-0.02f, -0.04f, 0f, 0f, 0f, 0.02f, 0.04f),
+                    WitnessToActor = new SocialMetricVector(-0.05f, -0.12f, 0f, 0f, 0f, 0.08f, 0.08f),
+                    WitnessToTarget = new SocialMetricVector(0.03f, 0.03f, 0f, 0f, 0f, 0f, 0f)
+                },
+                ["PropertyDamage"] = new()
+                {
+                    Key = "PropertyDamage",
+                    DirectTarget = new SocialMetricVector(-0.08f, -0.14f, 0.04f, 0f, 0f, 0.16f, 0.14f),
+                    DirectActor = new SocialMetricVector(-0.02f, -0.03f, 0f, 0f, 0f, 0.04f, 0.04f),
+                    WitnessToActor = new SocialMetricVector(-0.04f, -0.07f, 0.02f, 0f, 0f, 0.06f, 0.08f)
+                },
+                ["Insult"] = new()
+                {
+                    Key = "Insult",
+                    DirectTarget = new SocialMetricVector(-0.1f, -0.06f, 0f, 0f, 0f, 0.14f, 0.1f),
+                    DirectActor = new SocialMetricVector(-0.04f, -0.02f, 0f, 0f, 0f, 0.06f, 0.04f),
+                    WitnessToActor = new SocialMetricVector(-0.03f, -0.03f, 0f, 0f, 0f, 0.04f, 0.04f)
+                },
                 ["ProjectileFire"] = new()
                 {
                     Key = "ProjectileFire",
